The closest-index binary searches in SearchUtils never return when a float comparison involves NaN. If the value searched for is NaN, or the probed key is, the loop spins forever on the same index and the calling thread hangs. The same loop is also written out three times, for float-keyed items, raw floats and byte-keyed items, so any correction has to be repeated. We want these searches to always finish, with NaN ranking below every number, and their stepping rule to live in one place. Results for ordinary numbers, including which duplicate is returned, must stay exactly as they are.

The three overloads of FindClosestIndexBinarySearch all do the same thing. They keep a lower and an upper bound, probe the middle index, and compare the key there with value. They move one bound if the key is smaller or larger, return on equality, and otherwise return the probed index when the key is below value and the next key is above it. If the range empties, they return -1.

The progress of that loop rests on an assumption that floats do not honour: that one of less than, greater than or equal is always true. With NaN on either side all three are false. Neither bound moves, nothing is returned, and the final less-or-equal check is false too. The next pass computes the same current from the same bounds, so the loop never ends.

A concrete case is the raw float overload with the keys 1, 3, 5, 7 and a value of NaN. The bounds start at 0 and 3, so current is 1 and the key is 3. Each comparison of 3 with NaN is false, so the bounds are still 0 and 3 on the next pass, and on every pass after that. The overload for IFloatSearchable items behaves identically, because it applies the same operators to GetSearchableValue.

NaN is not an exotic input for float keys. Zero divided by zero in a caller's arithmetic is enough to produce it. Whether any present caller can get there still has to be checked, but a search helper that hangs is a poor way to find out. A wrong index can be spotted and traced, while a stuck thread says very little about its cause.

The narrowest remedy is an early NaN test on value in the two float overloads. I don't like it, because it covers only half of the problem: a NaN key inside the list stalls the loop in the same way whenever the midpoint lands on it. Checking every key as well would bury a short algorithm under special cases, and it would have to be written twice.

What the loop really needs is a total order, and CompareTo on float already provides one. It agrees with the operators for ordinary numbers, it treats negative and positive zero as equal, and it places NaN below every number and equal to itself. With a single comparison result that is negative, zero or positive, every step either returns or moves a bound, so the loop always terminates.

Since all three bodies follow the same rule, I want to state that rule once. A private generic FindClosestIndex takes the list, the value and a function that reads the key from an element, with the key constrained to IComparable of itself. The float and byte item overloads pass GetSearchableValue, and the raw float overload passes the element through. I spell out the type arguments at each call so that the key type is plain to the reader. The public signatures do not move, so existing calls compile as before.

The byte overload has no NaN to worry about and already terminates. I still bring it along, because its loop is the same loop and leaving it behind would keep two versions of one rule in step by hand. Its comment promises the same results as the search above, and sharing the code makes that promise hold by construction. I leave the exact-match search alone: it probably has no neighbour rule, and folding it in would mean a mode flag on the helper for little gain.

Keeping the results for ordinary numbers identical needs some care with duplicates, because several indexes can then be valid answers. The index returned on equality depends on the order of probing, so the helper keeps the same starting bounds, the same midpoint formula and the same bound updates. For the keys 3, 3, 3 and the value 3, both forms probe index 1 first and return 1. Switching to a conventional upper-bound search would return the last equal index instead, which is a change nobody asks for.

The neighbour rule also carries over. For the keys 1, 3, 5, 7 and the value 4, the present code probes index 1, finds 3 below 4, sets lower to 2, sees that the next key 5 is above 4, and returns 1. The helper gets a negative order for 3, sets lower to 2, compares the key at index 2, which is that same next key, and also returns 1. After the bound moves, lower is current plus one, so it can serve as the neighbour index directly.

With the same keys and a value of NaN, the helper behaves quite differently from the loop it replaces. Comparing 3 with NaN gives a positive order, so upper drops to 0. The key 1 also ranks above NaN, upper becomes -1, and the range is empty. The result is -1, which is what the documentation already promises for a value below the first element.

NaN keys in the list deserve a clear statement too. A list ordered by CompareTo, which is how the framework sorts floats by default, has any NaN at the front, and the helper searches such a list consistently. With the keys NaN and 5 and the value 3, index 0 ranks below 3 and the next key is above it, so the answer is 0. A caller can therefore receive the index of a NaN key where the call used to hang. If both the value and a probed key are NaN they count as equal, and that index is returned. A NaN in the middle of a list means the list is not in ascending order, so the answer has no useful meaning, but the search still ends. I put this ordering in the class comment, since it is part of what callers may rely on.

There is a small benefit in how often keys are read. The IFloatSearchable version calls GetSearchableValue at least three times on the probed element in each step, and a fourth time plus once on the neighbour when it gets that far. The helper reads the probed key once and the neighbour at most once. The price is a delegate call per read. The lambdas capture nothing, so the compiler can normally reuse the delegate and I expect no steady allocation. I would not argue for the rewrite on speed alone.

Tests should pin both halves. For the float overloads, a NaN value over 1, 3, 5, 7 must return -1, a NaN key at the front must behave as described, and each of these tests needs a timeout so that a regression fails instead of stalling the run. For unchanged behaviour, all three overloads should cover an empty list, a value below the first key, an exact hit, a value between keys, a value equal to the last key and a value past it, which stays -1. Lists with repeated keys should assert the precise index, because that is the detail a later tidy-up is most likely to disturb.

@@ -6,7 +6,7 @@
  * GetAllMembersRecursively turns a live object into a tree of HierarchyMemberInfo nodes, where
  * InstanceMemberInfo wraps a member of an object and ListMemberInfo wraps one indexed element of a
  * list member, so GetPath can name any node from the root. SearchUtils adds binary and linear
- * searches over lists sorted in ascending order.
+ * searches over lists sorted in ascending order; its closest-index binary searches share one loop.
  */
 using EntityTypes;
 using MessagePack;
@@ -637,7 +637,9 @@
     }
 
     /// <summary>
-    /// Every search here expects the list sorted in ascending order by its searchable value.
+    /// Every search here expects the list sorted in ascending order by its searchable value. The
+    /// closest-index binary searches use the order of CompareTo, in which NaN ranks below every
+    /// number and equals itself; e.g. searching 1, 3, 5, 7 for NaN gives -1.
     /// </summary>
     public static class SearchUtils
     {
@@ -648,39 +650,103 @@
         /// </summary>
         public static int FindClosestIndexBinarySearch<T>(this IList<T> data, float value) where T : IFloatSearchable
         {
+            return FindClosestIndex<T, float>(data, value, item => item.GetSearchableValue());
+        }
+
+        /// <summary>
+        /// Same search on raw floats; equality is exact, so a value off by rounding is found
+        /// through the neighbour check instead.
+        /// </summary>
+        public static int FindClosestIndexBinarySearch(IList<float> data, float value)
+        {
+            return FindClosestIndex<float, float>(data, value, item => item);
+        }
+
+        /// <summary>
+        /// Scans from the end and returns the last index at or below value, or -1; unlike the
+        /// binary searches a value past the end gives the last index, e.g. 9 in 1, 3, 5, 7 gives 3.
+        /// </summary>
+        public static int FindClosestIndexLinearSearch(IList<float> data, float value)
+        {
+            for (int i = data.Count - 1; i >= 0; --i)
+            {
+                if (data[i] <= value)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Byte-keyed form of the search above, with the same results and the same -1 cases.
+        /// </summary>
+        public static int FindClosestIndexBinarySearch<T>(IList<T> data, byte value) where T : IByteSearchable
+        {
+            return FindClosestIndex<T, byte>(data, value, item => item.GetSearchableValue());
+        }
+
+        /// <summary>
+        /// Exact-match search: returns an index whose value equals value or -1, with no
+        /// nearest-neighbour fallback; with duplicates any matching index may come back.
+        /// </summary>
+        public static int FindIndexBinarySearch<T>(IList<T> data, byte value) where T : IByteSearchable
+        {
             int lower = 0;
             int upper = data.Count - 1;
 
-            int current = 0;
+            int current;
+            while (upper >= lower)
+            {
+                current = (lower + upper) / 2;
+                if (data[current].GetSearchableValue() < value)
+                {
+                    lower = current + 1;
+                }
+                if (data[current].GetSearchableValue() > value)
+                {
+                    upper = current - 1;
+                }
+                if (data[current].GetSearchableValue() == value)
+                {
+                    return current;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shared loop of the closest-index binary searches. CompareTo gives a total order even for
+        /// NaN, so each step either returns or narrows the range and the loop always ends.
+        /// </summary>
+        private static int FindClosestIndex<T, TKey>(IList<T> data, TKey value, Func<T, TKey> getKey) where TKey : IComparable<TKey>
+        {
+            int lower = 0;
+            int upper = data.Count - 1;
+
             while (upper >= lower)
             {
                 // E.g. values 1, 3, 5, 7 and value 4: current is 1, 3 is below 4 so lower becomes
                 // 2, and because the next value 5 exceeds 4 the method returns 1.
-                current = (lower + upper) / 2;
-                if (data[current].GetSearchableValue() < value)
-                {
-                    lower = current + 1;
-                }
-                if (data[current].GetSearchableValue() > value)
+                int current = (lower + upper) / 2;
+                int order = getKey(data[current]).CompareTo(value);
+                if (order == 0)
+                {
+                    return current;
+                }
+
+                if (order > 0)
                 {
                     upper = current - 1;
-                }
-                if (data[current].GetSearchableValue() == value)
+                    continue;
+                }
+
+                // With repeated values only the last of them has a next element above value.
+                lower = current + 1;
+                if (lower < data.Count && getKey(data[lower]).CompareTo(value) > 0)
                 {
                     return current;
-                }
-                else
-                {
-                    if ((data[current].GetSearchableValue() <= value))
-                    {
-                        if (current + 1 < data.Count)
-                        {
-                            if ((data[current + 1].GetSearchableValue() > value))
-                            {
-                                return current;
-                            }
-                        }
-                    }
                 }
             }
 
@@ -688,131 +754,5 @@
             // index, which has no next element to compare, so -1 is returned.
             return -1;
         }
-
-        /// <summary>
-        /// Same search on raw floats; equality is exact, so a value off by rounding is found
-        /// through the neighbour check instead.
-        /// </summary>
-        public static int FindClosestIndexBinarySearch(IList<float> data, float value)
-        {
-            int lower = 0;
-            int upper = data.Count - 1;
-
-            int current = 0;
-            while (upper >= lower)
-            {
-                current = (lower + upper) / 2;
-                if (data[current] < value)
-                {
-                    lower = current + 1;
-                }
-                if (data[current] > value)
-                {
-                    upper = current - 1;
-                }
-                if (data[current] == value)
-                {
-                    return current;
-                }
-                else
-                {
-                    //in some situations it happens that there are multiple values with the same value
-                    if ((data[current] <= value) && current + 1 < data.Count && (data[current + 1] > value))
-                    {
-                        return current;
-                    }
-                }
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Scans from the end and returns the last index at or below value, or -1; unlike the
-        /// binary searches a value past the end gives the last index, e.g. 9 in 1, 3, 5, 7 gives 3.
-        /// </summary>
-        public static int FindClosestIndexLinearSearch(IList<float> data, float value)
-        {
-            for (int i = data.Count - 1; i >= 0; --i)
-            {
-                if (data[i] <= value)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Byte-keyed form of the search above, with the same results and the same -1 cases.
-        /// </summary>
-        public static int FindClosestIndexBinarySearch<T>(IList<T> data, byte value) where T : IByteSearchable
-        {
-            int lower = 0;
-            int upper = data.Count - 1;
-
-            int current = 0;
-            while (upper >= lower)
-            {
-                current = (lower + upper) / 2;
-                if (data[current].GetSearchableValue() < value)
-                {
-                    lower = current + 1;
-                }
-                if (data[current].GetSearchableValue() > value)
-                {
-                    upper = current - 1;
-                }
-                if (data[current].GetSearchableValue() == value)
-                {
-                    return current;
-                }
-                else
-                {
-                    if ((data[current].GetSearchableValue() <= value))
-                    {
-                        if (current + 1 < data.Count)
-                        {
-                            if ((data[current + 1].GetSearchableValue() > value))
-                            {
-                                return current;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Exact-match search: returns an index whose value equals value or -1, with no
-        /// nearest-neighbour fallback; with duplicates any matching index may come back.
-        /// </summary>
-        public static int FindIndexBinarySearch<T>(IList<T> data, byte value) where T : IByteSearchable
-        {
-            int lower = 0;
-            int upper = data.Count - 1;
-
-            int current;
-            while (upper >= lower)
-            {
-                current = (lower + upper) / 2;
-                if (data[current].GetSearchableValue() < value)
-                {
-                    lower = current + 1;
-                }
-                if (data[current].GetSearchableValue() > value)
-                {
-                    upper = current - 1;
-                }
-                if (data[current].GetSearchableValue() == value)
-                {
-                    return current;
-                }
-            }
-            return -1;
-        }
     }
 }
